The option enums EnumQualityResampling, LoopInterpretation, LoopBlockBoundaryMode and HcaStereoCodingMode are wordier than they need to be. Every attribute on them repeats its full namespace, and LoopBlockBoundaryMode explains its numbering in prose while the declaration itself leaves the numbers unstated. Please cut that repetition so that the labels and values are easy to read. Names, numeric values and attribute texts must all stay the same.

Two kinds of repetition sit in these enums. Each label on EnumQualityResampling, LoopInterpretation and HcaStereoCodingMode spells out System.ComponentModel in front of Category or Description, so the namespace appears seven times and pushes the only interesting part, the label text, to the far right. LoopBlockBoundaryMode has the opposite trouble: its comments spend five lines deriving that Shift equals 0 and Interpolate equals 1 from their positions, although the declaration could simply say so.

For the attributes, one import of System.ComponentModel lets all seven use their short names. I prefer that to gathering the label strings into constants, because each label is used right where it stands and a constant would only add a hop. For LoopBlockBoundaryMode I write the values on the members, as EnumQualityResampling already does with 10 and 3. The comments then keep only what the code cannot express: an unassigned field or array element means Shift, and new modes go at the end. The remark that inserting a member above Shift changes the default goes, since it describes a consequence of implicit numbering that no longer holds in that form.

None of this should alter a result. The Description on UseLoopMarkers carries "Use Loop Markers" under the present lines and under the new ones, and the Category on MinimumQuality remains "Default(High speed)". An unassigned LoopBlockBoundaryMode is 0 and reads as Shift both before and after, and casting 1 gives Interpolate both times. What differs is a future mistake: a member put above Shift without a value would push Shift to 1 today, whereas with explicit numbers Shift stays 0 and the newcomer shares that 0. That is still wrong, so the advice to append is worth keeping.

The one real risk is name lookup. A short attribute name resolves through the enclosing namespaces before it reaches the imports, so a DescriptionAttribute or CategoryAttribute declared somewhere in the VellaNia namespaces would be picked up instead of the framework one. I consider that unlikely, but it has to be checked with a search, because such a clash could compile quietly and leave any code that reads the labels by reflection without them. The import could also make some other short name ambiguous, though the compiler would report that itself. Callers elsewhere compare a Codec against EnumEncodeCodecs.ADX and EnumEncodeCodecs.HCAMX, and neither the type nor its values are touched here.

A test should pin down what outside code can observe. It would read the framework's DescriptionAttribute from every member of LoopInterpretation and HcaStereoCodingMode, and CategoryAttribute from both members of EnumQualityResampling, and compare the exact texts. It would also assert that the default of LoopBlockBoundaryMode is Shift and that Interpolate converts to 1. Those checks hold under the present lines too, which is what makes them a fair guard for a change meant to alter only how the declarations read.

@@ -1,5 +1,6 @@
 using System.Text;
 using System.Diagnostics;
+using System.ComponentModel;
 using VellaNia.BrireRen.DrawingUtilities;
 
 namespace VellaNia.BrireRen.Converters.ZalroLia
@@ -241,12 +242,12 @@
 		/// <summary>
 		/// HighQuality
 		/// </summary>
-		[System.ComponentModel.Category("Hi Quality")]
+		[Category("Hi Quality")]
 		MaximumQuality = 10,
 		/// <summary>
 		/// Default
 		/// </summary>
-		[System.ComponentModel.Category("Default(High speed)")]
+		[Category("Default(High speed)")]
 		MinimumQuality = 3
 	}
 
@@ -260,17 +261,17 @@
 		/// <summary>
 		/// Use All Markers (Default)
 		/// </summary>
-		[System.ComponentModel.Description("Use All Markers (Default)")]
+		[Description("Use All Markers (Default)")]
 		UseAllMarkers,
 		/// <summary>
 		/// "Use Loop Markers"
 		/// </summary>
-		[System.ComponentModel.Description("Use Loop Markers")]
+		[Description("Use Loop Markers")]
 		UseLoopMarkers,
 		/// <summary>
 		/// "Ignore All Markers"
 		/// </summary>
-		[System.ComponentModel.Description("Ignore All Markers")]
+		[Description("Ignore All Markers")]
 		IgnoreAllMarkers,
 	}
 
@@ -281,16 +282,13 @@
 	public enum LoopBlockBoundaryMode
 	{
 		/// <summary>
-		/// Shift is declared first with no explicit value, so it equals 0. Any field or array
-		/// element of this type that is never assigned therefore selects Shift. Inserting a member
-		/// above it would change which mode that default selects.
-		/// </summary>
-		Shift,
-		/// <summary>
-		/// Interpolate takes the value 1 from its position. New modes should be appended after it,
-		/// so that numeric values already stored or compared keep their meaning.
-		/// </summary>
-		Interpolate,
+		/// Shift. The mode of any field or array element that is never assigned.
+		/// </summary>
+		Shift = 0,
+		/// <summary>
+		/// Interpolate. Append new modes after this one, each with its own value.
+		/// </summary>
+		Interpolate = 1,
 	}
 
 	/// <summary>
@@ -301,12 +299,12 @@
 		/// <summary>
 		/// ディスクリートステレオエンコード
 		/// </summary>
-		[System.ComponentModel.Description("Discrete")]
+		[Description("Discrete")]
 		Discrete,
 		/// <summary>
 		/// 強度ステレオエンコード
 		/// </summary>
-		[System.ComponentModel.Description("IntensityStereo")]
+		[Description("IntensityStereo")]
 		IntensityStereo,
 	}
 
